When a resource folder's path has no trailing slash, every object requested from it fails to load, because folder and object name are run together. Such a path should work the same as one that ends with a slash, and a doubled slash at the join should be tidied too. The path is then always treated as a folder, never as a file name prefix.

LoadObject builds the string for Resources.Load by taking what AssetPathUtil.RemoveRootDirectory returns for assetPath and adding name straight after it. The comment above that line admits the condition: what is left after the root is removed must itself end with a separator. Nothing there checks this. If the remaining folder is "ui" and the name is "button", filepath becomes "uibutton", Resources.Load looks for an asset that does not exist, and the caller gets null and a warning. With "ui/" the same request gives "ui/button" and works. GetString goes through LoadObject, so a missing slash also turns a text request into null.

The cause is the join, so that is where I want to solve it. Adding a slash to assetPath before the root is removed is the other obvious spot, but the outcome would then depend on how RemoveRootDirectory treats a path that is only a root. Working on its result avoids that question. Path.Combine is tempting but wrong here: it can insert a backslash on Windows, while Resources paths use forward slashes, and it drops the folder altogether when the second part starts with a slash.

The rule is a single slash at the join. "ui" with "button" changes from "uibutton" to "ui/button", while "ui/" with "button" stays "ui/button". A name that brings its own slash has to be respected: "ui" with "/button" is "ui/button" today and must remain so, without a second slash. When both sides have one, "ui/" with "/button" gives "ui//button" today and becomes "ui/button". Only the join is touched; slashes elsewhere in either part are left alone.

Empty parts need care. If nothing remains after the root is removed, the assets sit directly under Resources, and putting a slash in front would turn "button" into "/button", so plain concatenation has to stay for that case. The same goes for an empty or null name, which today yields just the folder string. Testing both with string.IsNullOrEmpty keeps these results and also makes it safe to look at the last character of the folder and the first of the name.

One use does change: a path such as "enemy_" with the name "01" yields "enemy_01" today and will yield "enemy_/01". I accept that because the path is meant to name a folder, but it is worth checking that no caller relies on it as a prefix. The warning prints filepath, so it will show the joined path that was really tried. A test should pin down the four slash combinations, the empty folder and the empty name, and load one real asset through a folder path given with and without its trailing slash.

@@ -67,14 +67,38 @@
 	/// <returns>The load object.</returns>
 	public override UnityEngine.Object LoadObject(string name, Type type)
 	{
-		// The name is appended with no separator, so the path left after removing the root must
-		// end with one.
-		string filepath = AssetPathUtil.RemoveRootDirectory(assetPath) + name;
+		// The path left after removing the root is a folder; it may or may not end with a separator.
+		string folder = AssetPathUtil.RemoveRootDirectory(assetPath);
+		string filepath = JoinResourcePath(folder, name);
 		UnityEngine.Object obj = Resources.Load(filepath, type); 
 		if (obj == null ) {
 			Prirerex.Log.Warning("type:{0} path:{1} はロードできません。",type, filepath);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// フォルダと名前を区切り文字ひとつで連結します。
+	/// </summary>
+	/// <returns>The path for Resources.Load.</returns>
+	private static string JoinResourcePath(string folder, string name)
+	{
+		// An empty folder is the Resources root, where a leading separator must not appear.
+		// An empty name leaves the folder as it is.
+		if ( string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name) ) {
+			return folder + name;
+		}
+
+		// Resources paths use '/' on every platform, so Path.Combine is not suitable here.
+		bool folderHasSeparator = folder[folder.Length - 1] == '/';
+		bool nameHasSeparator = name[0] == '/';
+		if ( folderHasSeparator && nameHasSeparator ) {
+			return folder + name.Substring(1);
+		}
+		if ( folderHasSeparator || nameHasSeparator ) {
+			return folder + name;
+		}
+		return folder + "/" + name;
 	}
 
 	public override string GetString(string name)
